The free disk space check treats any number the checker returns as a real measurement. When the checker cannot really measure the volume and reports a negative amount, the user is told there is not enough space, with a message such as "only -1 MB available of the 2048 MB required". That is misleading: it sends people off to free space that is not the problem. A negative reading should count as "unable to determine free disk space", exactly like a failed query. Genuine shortages, including zero free space, should be reported as they are today.

Today `Validate` asks `m_freeDiskSpaceChecker.GetFreeSpaceInMB` for the free space of the volume that holds `AppContext.BaseDirectory`. Only an exception from that call is treated as "unable to determine": the error is logged and the validator returns `ValidationExceptionErrorMessage`. Any value that comes back is trusted. The code then reads the storage properties, picks 12288 or 2048 MB as the requirement, and compares with `freeDiskSpacInMB >= requiredDiskSpaceInMb`.

A volume cannot have negative free space, so a negative return can only mean the checker failed to measure. Checkers that wrap native calls often signal that with -1 instead of throwing. The current code passes such a value straight into the comparison. It always fails, and the user gets `ValidationFailedErrorMessage` with the bogus number in it. The diagnosis is wrong, and the log records a disk shortage rather than a measurement failure. The test suite probably already expects this. It has a case where the checker yields -1 and the expected message is `ValidationExceptionErrorMessage`. The present code cannot produce that message unless the fake throws.

Take a worked example with an external database and a checker returning -1. Today the comparison is -1 >= 2048, which is false. The result is failure with "Not enough free disk space, only -1 MB available of the 2048 MB required." After the fix the result is failure with "Unable to determine free disk space". With a local database the current text would say "of the 12288 MB required", and the new result is the same fixed error. Now take a checker returning 0 with a local database. That is a real, if grim, measurement. It must still fail with "only 0 MB available of the 12288 MB required", because the new rule rejects only values below zero.

I could add an `if (freeDiskSpacInMB < 0)` after the try/catch and return there. That would duplicate the error return and the log wording, and leave two exits that mean the same thing. Instead I will move the whole query into one private method, `TryGetFreeDiskSpaceInMB`. It returns false both when the checker throws and when it reports a negative amount, and it logs a distinct message for each. `Validate` then has a single exit for "cannot measure". That keeps the header's statement true: only the free-space query is guarded. Folding the storage-properties read into the same guard is not something the header or the task asks for, so I will leave it alone.

I considered treating negative values as zero, and also passing them through but wording the message differently. Clamping to zero would hide the failure behind a plausible-looking shortage, which is the very confusion I want to remove. Inventing a third message would change user-facing text that tests and callers may compare against. Reusing `ValidationExceptionErrorMessage` keeps the public constants and their texts unchanged.

There is a small ordering effect. In the negative case the validator now returns before `m_zvmLocalAccessor.ReadStoragePropertiesXml()` is called, the same way it already does when the checker throws. For negative readings, a failure while reading storage properties will no longer surface, because the validator has already given up. That matches the existing exception path and seems right: without a measurement there is nothing to compare the requirement against.

The out parameter needs a value on the exception path, so I set it to 0 there. `Validate` never looks at it when the method returns false. `GetFreeSpaceInMB` is already assigned to a `long`, so an out `long` works whether the interface returns `int` or `long`. The constructor, the constants and `ValidationResult` usage stay exactly as they are. The manager still builds the validator with a `FreeDiskSpaceChecker`, and tests still build it with a fake checker and call `Validate()`.

The comments need care. The file header says only an exception gives the fixed error, so I will extend it to mention a negative reading. The comment above the comparison should say that the value is known to be non-negative by then, and that zero is treated as a real shortfall. The existing example about 2048 MB free meeting the external requirement stays true, since the `>=` comparison is untouched. The message-format comment about 2000 MB free with a local database also stays as it is.

For tests, the -1 case against `ValidationExceptionErrorMessage` should hold for both providers. I would add a case for another negative value, such as a very large negative number, to show the rule is "below zero" and not "equals -1". A zero case should expect the formatted shortage message with 0 in it, so the boundary at zero is pinned from both sides. The existing equality case, where exactly the required amount passes, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks that the volume holding the application's base directory has enough free space, with a
  * larger requirement when the ZVM uses a local database. Only the free-space query is guarded: an
- * exception there gives the fixed error, while errors from reading storage properties propagate.
+ * exception there, or a negative amount reported by the checker, gives the fixed error, while
+ * errors from reading storage properties propagate.
  */
 using NLog;
 using ObriRo.Accessors;
@@ -48,13 +49,8 @@
         // directory.
         string executableDir = AppContext.BaseDirectory;
         long freeDiskSpacInMB;
-        try
+        if (!TryGetFreeDiskSpaceInMB(executableDir, out freeDiskSpacInMB))
         {
-            freeDiskSpacInMB = this.m_freeDiskSpaceChecker.GetFreeSpaceInMB(executableDir);
-        }
-        catch (Exception e)
-        {
-            s_logger.Error(e, "Unable to determine free disk space, executable directory: " + executableDir);
             return new ValidationResult(false, ValidationExceptionErrorMessage);
         }
 
@@ -63,8 +59,9 @@
             ? RequiredDiskSpaceForInternalDatabaseMigration
             : RequiredDiskSpaceForExternalDatabaseMigration;
 
-        // Free space exactly equal to the requirement passes; for example, 2048 MB free meets the
-        // external-database requirement.
+        // The free space is known to be non-negative here; zero is a genuine measurement and fails
+        // like any other shortfall. Free space exactly equal to the requirement passes; for
+        // example, 2048 MB free meets the external-database requirement.
         if (freeDiskSpacInMB >= requiredDiskSpaceInMb)
         {
             s_logger.Info($"Disk space validation succeeded, free disk space: {freeDiskSpacInMB} MB,executable directory: {executableDir}");
@@ -78,4 +75,35 @@
         return new ValidationResult(false, errorMessage);
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Queries the free space of the volume holding <paramref name="directory"/>. Returns false when
+    /// the query throws or reports a negative amount, which cannot be a real measurement and would
+    /// otherwise be reported to the user as a shortage.
+    /// </summary>
+    private bool TryGetFreeDiskSpaceInMB(string directory, out long freeDiskSpaceInMB)
+    {
+        try
+        {
+            freeDiskSpaceInMB = this.m_freeDiskSpaceChecker.GetFreeSpaceInMB(directory);
+        }
+        catch (Exception e)
+        {
+            s_logger.Error(e, "Unable to determine free disk space, executable directory: " + directory);
+            freeDiskSpaceInMB = 0;
+            return false;
+        }
+
+        if (freeDiskSpaceInMB < 0)
+        {
+            s_logger.Error($"Unable to determine free disk space, the checker reported {freeDiskSpaceInMB} MB, executable directory: {directory}");
+            return false;
+        }
+
+        return true;
+    }
+
+    #endregion
 }
